A production period holds its start, end, hourly rate and fractional carry, yet it cannot say how much has been produced by a given moment. Code that wants the figure has to combine those values itself, remembering that an unfinished period has no real end and that the carry counts too.

Let a period report its production at any timestamp, exact and in whole units, and say whether it is still running. It should also be possible to take the whole units out and continue from that moment without losing the fraction. Existing members must behave as they do today.

A period today is a plain holder of values. It exposes a start, an end, a rate item and the carry in `RemainingProd`, and nothing in it joins them into an amount. I know that `Territory` does this from outside: it subtracts the start from the end, multiplies by the rate cast to int, divides by an hour in milliseconds, and adds up the carry separately.

The awkward part is the end. `Create` sets it to `long.MaxValue`, and the field comment says this marks an open period that gets closed later. So the obvious subtraction is only meaningful for a closed period. For a running one, somebody has to substitute the current time first, and nothing in the type helps them remember that or even names the state.

Take a period that starts at 1000000 with a rate of 100 per hour and a carry of 0.25, still open. Subtracting start from end as they stand gives roughly 9.2e18 milliseconds, which at that rate is about 2.56e14 units. The intended answer at timestamp 1090000 is 90 seconds of production, 2.5, plus the carry, so 2.75. The data is all there, but the class gives no way to ask that question.

I therefore want the question answered where the data lives. `GetProduction` takes a timestamp, confines it to the span of the period, and returns the carry plus rate times elapsed time over an hour. For the example it returns 2.75, and `GetWholeProduction` floors that to 2. I read the rate with the same int cast that `Territory` uses, so both calculations start from the same number.

Confining the timestamp belongs in one small private helper, because both the calculation and the settling step need it. It takes the smaller of the end and the requested moment, then the larger of that and the start. A moment before the start therefore gives zero elapsed time instead of negative production. If the example period is closed at 1036000, any later moment gives 1.25: one unit for 36 seconds, plus the carry.

Reporting alone is not enough, since whoever hands out whole units also has to restart the count properly. `Settle` does both: it computes the production, moves the start to the confined moment, stores the fraction through `RemainingProd` and returns the whole units. In the example it returns 2, leaves the start at 1090000 and the carry at 0.75. Nine seconds later the period has produced another 0.25, so the total is exactly 1 and one more unit is ready.

The order inside `Settle` matters. The production must be computed before the start moves, otherwise the elapsed time collapses to zero. I also take the fraction as the production minus its floor, which always lies from 0 up to but not including 1 for amounts of ordinary size. That means the existing setter has nothing to clamp, and settling does not trigger its invalid value warning.

A carry of exactly 1 deserves a thought, because the setter's `Math.Min(1, value)` lets it be stored. Under the new calculation it simply counts as a full unit: asking at the start timestamp gives 1, and settling there returns 1 and leaves a carry of 0. Settling at a moment before the start behaves the same way with respect to the carry, and never moves the start backwards.

For the running state I add `IsOpen`, which is true as long as the end still holds the marker. After settling, this tells the owner whether the period will go on producing or can be retired. The marker is written in the field initialiser, in `Create` and in `Dispose`, so I give it one name, `OPEN_END`, and use that in all of them. Its value remains `long.MaxValue`, so any outside comparison with that number still holds.

One alternative is a property with no argument that reads the clock itself. I prefer the explicit timestamp: the type does no timekeeping, the caller probably works with server time, and a passed value is easy to test. Another is to have the `EndTimestamp` getter return the current time for open periods, but that would change what existing readers get and hide the very marker they may rely on.

Doubles bring a small caveat. When a carry and a new amount ought to add up to exactly one unit, rounding may leave the sum a hair below it, and the floor then withholds the unit for the moment. Nothing is lost, because the fraction is kept and the next bit of elapsed time tips it over. Rounding with a tolerance would hide that, but it could also hand out a unit early, so I leave the floor strict. The caller also has to pass a real moment for an open period, since `long.MaxValue` would count all of it.

The existing properties, `Create` and `Dispose` keep their signatures and results, so the calculation in `Territory` goes on working and can move over separately. Tests should pin the example above before and after settling, the cap at the end of a closed period, a moment before the start, a stored carry of 1, and two consecutive settlements whose units and final carry match a single one over the same span. They should also check that a reused instance is open again after `Create`.

@@ -1,6 +1,8 @@
 /*
  * Describes one span of building production for a single currency: start and end timestamps, an
- * hourly rate item, and a fractional carry kept between 0 and 1. Instances come only from Create
+ * hourly rate item, and a fractional carry kept between 0 and 1. It also works out how much it
+ * has produced by a given moment, carry included, and can settle that production by moving its
+ * start forward. Instances come only from Create
  * and go back to a shared static pool through Dispose, so a disposed period must not be used
  * again.
  */
@@ -26,6 +28,16 @@
 
 namespace SOLDERA.Map {
 	public class TerritoryProductionPeriod : IDisposable {
+		/// <summary>
+		/// Timestamps are in milliseconds, while production rates are per hour.
+		/// </summary>
+		const double MS_IN_ONE_HOUR = 3600000d;
+
+		/// <summary>
+		/// End timestamp of a period that has not been closed yet.
+		/// </summary>
+		const long OPEN_END = long.MaxValue;
+
 		static List<TerritoryProductionPeriod> _pool;
 
 		Shop.TransactionItem _totalProductionPerHour;
@@ -37,7 +49,7 @@
 		/// long.MaxValue marks an open period; Territory closes it by setting the end to the next
 		/// period's start.
 		/// </summary>
-		long _endTimestamp = long.MaxValue;
+		long _endTimestamp = OPEN_END;
 
 		private TerritoryProductionPeriod(){}
 
@@ -53,7 +65,7 @@
 				tpp = new TerritoryProductionPeriod();
 			}
 
-			tpp._endTimestamp = long.MaxValue;
+			tpp._endTimestamp = OPEN_END;
 			tpp._startTimestamp = startTimestamp;
 			tpp._totalProductionPerHour = totalProductionPerHour;
 			tpp.RemainingProd = remainingProd;
@@ -85,6 +97,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True as long as no end has been set, so the period is still producing.
+		/// </summary>
+		public bool IsOpen {
+			get {
+				return _endTimestamp == OPEN_END;
+			}
+		}
+
 		public double RemainingProd {
 			get {
 				return _remaining;
@@ -101,11 +122,50 @@
 		}
 
 		/// <summary>
+		/// Production reached at the given timestamp, carry included. A timestamp before the start
+		/// yields the carry alone, and a closed period produces nothing after its end.
+		/// </summary>
+		public double GetProduction(long timestamp) {
+			double elapsed = Convert.ToDouble(_getEffectiveTimestamp(timestamp) - _startTimestamp);
+
+			return _remaining + Convert.ToDouble((int)_totalProductionPerHour.Value) * elapsed / MS_IN_ONE_HOUR;
+		}
+
+		/// <summary>
+		/// Whole units available at the given timestamp; the fraction is left out.
+		/// </summary>
+		public long GetWholeProduction(long timestamp) {
+			return (long)Math.Floor(GetProduction(timestamp));
+		}
+
+		/// <summary>
+		/// Takes out the whole units produced by the given timestamp and returns them. The period
+		/// then continues from that moment, with the fraction kept as its carry.
+		/// </summary>
+		public long Settle(long timestamp) {
+			// The production depends on the old start, so it is computed before the start moves.
+			double production = GetProduction(timestamp);
+			double wholeUnits = Math.Floor(production);
+
+			_startTimestamp = _getEffectiveTimestamp(timestamp);
+			RemainingProd = production - wholeUnits;
+
+			return (long)wholeUnits;
+		}
+
+		/// <summary>
+		/// Confines a timestamp to the span between start and end.
+		/// </summary>
+		private long _getEffectiveTimestamp(long timestamp) {
+			return Math.Max(_startTimestamp, Math.Min(_endTimestamp, timestamp));
+		}
+
+		/// <summary>
 		/// Returns this instance to the pool; the pool always exists by now, because the private
 		/// constructor is reached only through Create.
 		/// </summary>
 		public void Dispose () {
-			_endTimestamp = long.MaxValue;
+			_endTimestamp = OPEN_END;
 			_startTimestamp = -1;
 			_remaining = 0;
 			_totalProductionPerHour = null;
